Moving the encoding path bar to another logger, charge and horizon from code means setting each number separately, and each change announces itself. Listeners are told about half-finished combinations, such as the new logger with the old charge. Callers need to be able to set all three numbers together and have listeners notified once, with the final values, or not at all when nothing changes. Existing ways of changing the settings should behave as before.

OnSettingsChanged raises SettingsChanged immediately and unconditionally, and the note at the top of the class says that every number or switch change leads there, including changes made through the properties or by Reset. That suits a user turning one box, or the encoding path tool, which advances with ChargeNum++. It does not suit code that moves to a different logger, charge and horizon in one go, because there is no way to say that the three assignments belong together.

Suppose the bar stands at logger 3, charge 17, horizon 2, and code wants 4, 1, 2. Assigning the properties in turn raises SettingsChanged first while the bar reads 4, 17, 2, and again at 4, 1, 2. The first combination is one nobody asked for, and a listener that reads the bar at that moment works with it. With the new SetNumbers(4, 1, 2) the first notification is held back, and SettingsChanged is raised once, when the bar already reads 4, 1, 2. Calling SetNumbers(4, 1, 2) again changes no box, so nothing is raised.

I keep the holding back inside OnSettingsChanged, since that is the common point for all changes. While the three numbers are being written, it only records that something changed and returns; SetNumbers then raises the event itself if anything was recorded. Detaching the handlers from the boxes and attaching them again would need named handlers and more bookkeeping. Comparing the numbers before and after would also work, but the boxes already report real changes, so recording those is simpler. A public pair of begin and end calls would be more flexible, yet a caller could forget the second one and silence the bar for good.

SetNumbers writes through the Encoder, ChargeNum and Horizon properties, so a number outside a box's range is clamped exactly as it is for a single assignment. The flag is cleared in a finally block, so an exception cannot leave the bar mute. It is also cleared before the event goes out, which means a handler that changes a setting in response still causes its own notification. The record of a change starts fresh on each call, so an earlier call cannot trigger a false event. I leave Reset raising once per changed number: the tool already calls it, and listeners may rely on that pattern. The opening comment needs a mention of the new exception, because otherwise its claim about every change would no longer hold.

A test should count SettingsChanged and read the bar inside the handler: one event with the final values when two or three numbers differ, none when all are equal. It should also check that an out-of-range number ends up clamped, and that an ordinary property assignment after SetNumbers still raises the event.

@@ -1,7 +1,8 @@
 /*
  * Holds the logger, charge and horizon numbers, switches for multi connect and swipe, and a
  * message label, all in one scrollable row. Every number or switch change raises SettingsChanged,
- * including changes made through the properties or by Reset. The integer properties clamp to each
+ * including changes made through the properties or by Reset; only SetNumbers combines the changes
+ * of the three numbers into a single SettingsChanged. The integer properties clamp to each
  * box's range before writing. The message label can be hidden while its text is still kept up to
  * date.
  */
@@ -25,6 +26,14 @@
         /// Mirrors the message label's visibility; it is only changed through HideMessages.
         /// </summary>
         private bool _HideMessages;
+        /// <summary>
+        /// True while SetNumbers writes the boxes; SettingsChanged is held back meanwhile.
+        /// </summary>
+        private bool _SettingNumbers;
+        /// <summary>
+        /// Whether a box has changed since the current SetNumbers call began.
+        /// </summary>
+        private bool _NumbersChanged;
 
         public event EventHandler SettingsChanged;
 
@@ -59,7 +68,34 @@
 
         private void OnSettingsChanged()
         {
+            if (_SettingNumbers)
+            {
+                _NumbersChanged = true;
+                return;
+            }
             SettingsChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Sets the three numbers together, clamped like the single properties. SettingsChanged is
+        /// raised once, after all three are in place, or not at all when none of them changes.
+        /// </summary>
+        public void SetNumbers(int encoder, int chargeNum, int horizon)
+        {
+            _NumbersChanged = false;
+            _SettingNumbers = true;
+            try
+            {
+                Encoder = encoder;
+                ChargeNum = chargeNum;
+                Horizon = horizon;
+            }
+            finally
+            {
+                _SettingNumbers = false;
+            }
+            if (_NumbersChanged)
+                OnSettingsChanged();
         }
 
         public int Encoder
